ParseTextFrameFormulas rebuilds every formula character by character, although each formula it returns is already an unbroken piece of the line it was found in. The rule for when a finished formula is worth keeping is also written out twice, once for a formula that ends at a space and once for one that runs to the end of the line, so the two can drift apart. Simplify the parsing so that this rule stands in one place and no text is copied piecemeal. The formulas returned, their order and the handling of escapes and quotes must stay exactly as they are.

The loop in ParseTextFrameFormulas keeps a StringBuilder called formulaBuilder for each line, and that one variable does two jobs. Whether it is null says whether a formula is open, and its content is the text collected so far. Every pass through the loop ends with a conditional append of the current character, and when a formula opens after an escape, the escape character is put in by hand before the '=' arrives through that same append. To see what ends up in the result I have to follow three separate append and reset points.

None of that collecting is needed. Once a formula is open, each character goes in unchanged and in order until the closing space or the end of the line. The only character that does not come from the running append is the escape, and that is the '/' which already stands directly before the '='. So the collected text is always identical to a slice of the line, and remembering where the slice starts is enough to produce it.

The second awkward point is the duplicated keep rule. At a closing space the code tests that the builder is longer than one character and then adds its text to the result. After the loop it tests the same length again, this time through a null-conditional access, and adds the text again. Both mean that a lone "=" is not a formula, but only the first has a comment saying so. Anyone who changes that rule has to notice both spots, or formulas at the end of a line begin to behave differently from formulas in the middle.

I will therefore replace the builder with an integer, formulaStart, which holds the index of the first character of the open formula, or a named value of -1 when none is open. A small private method, AddFormula, takes the list, the line, the start and the exclusive end, applies the length rule and adds the substring. The space branch passes the current index as the end, and the check after the loop passes the length of the line. Both endings then go through the same rule.

I considered keeping the builder and only extracting the shared length test. That would remove the duplication but leave the manual escape append and the trailing append in every iteration, which are the harder parts to follow. A regular expression is the other obvious candidate, but the quote handling makes it a poor fit: apostrophes and quotation marks toggle two independent flags, and both flags are reset when a formula opens. Keeping the loop with its existing branches lets me leave that behaviour alone and change only how the text is held.

Take the line "a =x+1 b". Today the '=' at index 2 opens a builder, the characters "=x+1" are appended one by one, and the space at index 6 closes it, so "=x+1" is added. With the index, formulaStart becomes 2, the same space calls AddFormula with 2 and 6, and the substring of length 4 is again "=x+1". The final "b" opens nothing in either form.

The escape needs the most care. For the line "/=x" the present code appends '/' and then '=' and 'x', giving "/=x". In the new form the '=' is at index 1 and the escape check moves the start back to 0, so the slice from 0 to 3 is the same "/=x". The length rule must count the escape too: a bare "/=" has a builder length of 2 today and is kept, and a slice of length 2 passes the same test. Stepping back by one is safe as long as IsBeginCharEscaped is true only when a '/' sits immediately before the '=', which its name and the existing comment indicate and which I still want to confirm.

The order of the branches has to stay as it is. Quote characters are handled first, so they only flip their flag and, inside a formula, fall within the slice without further work. A second '=' in an open formula fails the begin test because a start is already set, and it remains part of the text, just as it does today through the append. A formula with an unclosed quote at the end of the line, such as =Copy('a b, must still be dropped, so the quote check stays in the condition after the loop and does not move into the helper.

For callers nothing should change. ParameterEvaluator takes the parsed list and checks each formula for the escape, so the leading '/' and the exact text matter there. The signature and the result type stay the same. With the builder gone, the System.Text import has no remaining purpose in this code and can go as well, and the comments that talk about appending need to describe the slice instead.

Tests should pin the text exactly, not just the number of formulas. The useful inputs are a formula in mid-line, one running to the end of the line, "/=x" and "/=" for the escape, and a lone "=" both before a space and at the end of a line, which gives nothing in either place. I would add =Copy('a b',1,1), which comes back whole, its unclosed form, which is dropped, and a line with two formulas to fix the order and prove that the start is cleared after the first one ends.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Text;
 
 namespace Melnotro.Sch.Base.Utils.FormulaEvaluator
 {
@@ -54,7 +53,9 @@
             {
                 bool inApostrophe = false;
                 bool inQuotation = false;
-                StringBuilder formulaBuilder = null;
+                // A formula is an unbroken piece of its line, so its start index is all that has to
+                // be remembered until its end is found.
+                int formulaStart = NoFormula;
                 for (int i = 0; i < line.Length; ++i)
                 {
                     var c = line[i];
@@ -66,46 +67,30 @@
                     {
                         inQuotation = !inQuotation;
                     }
-                    else if (IsCorrectBeginChar(c, line, i) && formulaBuilder == null)
+                    else if (IsCorrectBeginChar(c, line, i) && formulaStart == NoFormula)
                     {
-                        // begin formula
-                        formulaBuilder = new StringBuilder();
+                        // begin formula; a second '=' inside it fails the test above because a
+                        // start is already set, so it stays ordinary text.
+                        // The escape belongs to the formula, so the line "/=x" yields "/=x".
+                        formulaStart = IsBeginCharEscaped(line, i) ? i - 1 : i;
 
                         // Quotes seen before the '=' must not affect where this formula ends.
                         inApostrophe = false;
                         inQuotation = false;
-
-                        if (IsBeginCharEscaped(line, i))
-                        {
-                            // The escape goes in first and the '=' itself is appended below, so
-                            // the line "/=x" yields "/=x".
-                            formulaBuilder.Append(TextFrameFormulaEscape);
-                        }
                     }
-                    else if (formulaBuilder != null && IsCorrectFinishChar(c) && !IsInsideQuoteMarks(inApostrophe, inQuotation))
+                    else if (formulaStart != NoFormula && IsCorrectFinishChar(c) && !IsInsideQuoteMarks(inApostrophe, inQuotation))
                     {
                         // finish formula
-                        if (formulaBuilder.Length > 1)
-                        {
-                            // Length above 1 drops a lone "="; for the line "a =x+1 b" the formula
-                            // starts at the '=' after the space, ends at the next space and "=x+1"
-                            // is added.
-                            result.Add(formulaBuilder.ToString());
-                        }
-                        
-                        formulaBuilder = null;
+                        AddFormula(result, line, formulaStart, i);
+                        formulaStart = NoFormula;
                     }
-
-                    // A second '=' inside a formula fails the begin test because a builder exists,
-                    // so it is appended as ordinary text.
-                    formulaBuilder?.Append(c);
                 }
 
                 // A formula running to the line's end is kept only if all quotes are closed, so
                 // =Copy('a b',1,1) is returned whole but =Copy('a b is dropped.
-                if ((formulaBuilder?.Length > 1) && !IsInsideQuoteMarks(inApostrophe, inQuotation))
+                if (formulaStart != NoFormula && !IsInsideQuoteMarks(inApostrophe, inQuotation))
                 {
-                    result.Add(formulaBuilder.ToString());
+                    AddFormula(result, line, formulaStart, line.Length);
                 }
             }
 
@@ -117,6 +102,21 @@
         public static string RemoveTextFrameFormulaEscapeCharacters(string text)
         {
             return IsTextFrameFormulaEscaped(text) ? text.Substring(1) : text;
+        }
+
+        /// <summary>
+        /// Adds the piece of the line from start up to, but not including, end. For the line
+        /// "a =x+1 b" the piece from 2 to 6 is "=x+1".
+        /// </summary>
+        private static void AddFormula(ICollection<string> formulas, string line, int start, int end)
+        {
+            int length = end - start;
+
+            // Length above 1 drops a lone "=".
+            if (length > 1)
+            {
+                formulas.Add(line.Substring(start, length));
+            }
         }
 
         private static bool IsCorrectBeginChar(char c, string text, int pos)
@@ -152,5 +152,8 @@
         private const char TextFrameFormulaEscape = '/';
         private const char TextFrameFormulaQuotation = '\"';
         private const char TextFrameFormulaApostrophe = '\'';
+
+        // Start index used while no formula is open.
+        private const int NoFormula = -1;
     }
 }
